When the test fixture's setup goes wrong, it fails badly. If host.sh dies at once, for example because another process grabbed one of the chosen ports, the constructor still polls for a full minute. It then returns as if the site were up, and every test fails with an unclear connection error. If the schema load or the web-root copy fails, the new database and the half-made folder are left behind. Setup should notice a dead or silent host and try again on fresh ports. A final failure should say why, including what the tools printed, and leave nothing behind.

Today the constructor runs everything in a straight line. It creates the database with `Mariadb`, loads the schema, reads the base tables, copies the web root, and writes the Conex descriptor. It then picks two ports with `PortaLivre`, starts host.sh, and polls `Get("BrateVel.asmx")` up to 120 times at 500 ms. That loop's condition is only the status code. The loop never looks at the host process, and nothing after it checks whether the last poll succeeded. Two failure modes come out of this.

The first is silent startup failure. `PortaLivre` binds port 0, reads the port the OS assigned and stops the listener, so the port is free only at that instant. If anything else takes it before host.sh binds, host.sh probably exits at once. The loop still burns all 120 iterations, about a minute. The constructor then returns normally with `Url` pointing at a dead port. Every test in the "Servico" collection then fails inside the SOAP proxy with a WebException that says nothing about host.sh. Say `PortaLivre` returns 41000 and 41001 and 41000 has been taken in between. Today that run ends with a minute of waiting, then dozens of failures that say "connection refused". With the change, `Aguardar` sees `host.HasExited` on the first poll. The host is stopped and two fresh ports are tried. Only after three such attempts does the constructor throw, with a message naming the exit code, the URL and the last lines host.sh printed.

The second is leaking on a failed constructor. `CREATE DATABASE` runs first. If the schema script then fails, `Mariadb` throws `InvalidOperationException("mariadb " + argumentos)`, and the constructor throws with it. xUnit never gets an instance to dispose, so `teste_` plus eight hex digits stays on the server. The same happens to the temp folder if `Copiar` or `GravarConexao` throws partway. The message itself only repeats the arguments. The reason mariadb gave is on its stderr, which is never read.

For the leak, I wrap everything after the `CREATE DATABASE` call in a try whose catch undoes the setup and rethrows. The create stays outside the try: if it fails, there is nothing to drop, and a drop would only add a second error. The undo step is best effort. It stops the host if one was started, drops the database and deletes the folder if it exists. Each step sits in its own try with an empty catch, so a failed cleanup never hides the exception that caused it. `tabelas` and `Url` are readonly, but both are still assigned inside the constructor body, loop and try included, so they can stay readonly.

For the startup, the loop becomes a bounded retry. Each attempt picks two new ports, sets `Url`, starts host.sh and waits. The wait keeps the same budget of 120 polls at 500 ms, with the same order of check then sleep, so a healthy start behaves as before. It also returns false as soon as the process has exited, because a dead host will never answer. When an attempt fails, I record whether the host exited, and with what code, or just never answered. Then I stop it. On the last attempt I throw. I considered fixing the port race at its root by keeping the listeners open until host.sh starts. That cannot work, because host.sh must bind the ports itself. Retrying on fresh ports is the honest fix for a race that can't be closed.

`host` stops being readonly, since each attempt replaces it and the stop helper ends whichever one is current. It is private, so nothing outside relies on it.

To make the final failure readable I need host.sh's output. The process now starts with stdout and stderr redirected and read asynchronously through `OutputDataReceived` and `ErrorDataReceived`. A full pipe therefore never blocks the site during a long test run. The lines go into a list under a lock, because both events fire on pool threads. The list is capped to the most recent 200 lines so a chatty host cannot grow it without bound. It is cleared at the start of each attempt, so the exception shows the output of the attempt that failed last. One side effect callers might notice is that host.sh's output no longer goes to the test process's console. It is kept in memory instead, and it only surfaces in a startup failure. Under xUnit that console output was not shown anyway, so I accept it, but the task should say so.

Stopping gets its own helper, shared by the retry loop, the undo path and `Dispose`. It sends SIGTERM through kill only if the host has not already exited. Today `Dispose` runs kill unconditionally, which against a dead process just prints an error. It then waits up to 10 seconds as before. If that wait succeeds, it also calls the parameterless `WaitForExit()`, which is what guarantees the redirected streams have delivered their last lines. Without it, the message could miss the very line that explains the crash. `Dispose` keeps its order: stop the host, drop the database, delete the folder. Only the stopping now goes through the helper.

`Mariadb` gets stderr redirected and read to the end before `WaitForExit`. Reading first matters: waiting first could deadlock if mariadb writes enough to fill the pipe. On a nonzero exit, the message keeps its existing prefix, "mariadb " followed by the arguments, and appends the trimmed stderr on a new line when there is any. stdin is not redirected, so the `< file` redirection inside the bash -c string still feeds the schema. The password stays only on the command line and never reaches the message, because it is not part of `argumentos`. On success, stderr is now swallowed rather than echoed.

The edge cases are these. Construction can fail before `host` was ever assigned, so the undo step checks for null before stopping. Construction can also fail after the third attempt, when the host is already stopped. Stopping again is harmless, since `HasExited` is true and the bounded wait returns at once. A host that exits between the `HasExited` check and kill only makes kill print an error, as today. A host that answers 200 on the very first poll leaves after one request, exactly as now. If the folder was never created, for instance because the schema load failed, the existence check skips the delete.

Nothing the tests call changes shape. `Url`, `Banco`, `Raiz`, `Porta`, `Descritor`, `Conexao`, `GravarConexao`, `Cliente`, `Limpar`, `Inserir`, `Consulta`, `Valor`, `Bloquear` and `Get` keep their signatures and results. The derived test classes only reach the fixture through `TesteServico` and those members. Exceptions from a healthy setup don't change. The only differences are the longer `Mariadb` failure message and the new exception when every start attempt fails.

Four comments become false and need mending. The file header needs to mention the retry and the cleanup on failure. The class summary needs the same. The comment on the old polling loop moves into the wait helper and gains a sentence about giving up on a dead host. The comment on sending SIGTERM moves into the stop helper.

A test for this is awkward, because the fixture is the thing under test. Still, a few points are worth pinning down, probably in a separate fixture. If host.sh is made to exit immediately, construction should throw `InvalidOperationException` well before a minute per attempt. The message should contain "exited with code" and the URL. No database named like the fixture's `Banco` should remain in information_schema afterwards. A broken schema path should produce a message that still starts with "mariadb " and carries mariadb's own complaint, again leaving no database behind.

I keep the attempt count at three. One more attempt on fresh ports makes a collision twice in a row already very unlikely, and three bounds the worst case for a truly broken host to about three minutes of polling. That is longer than the one minute per run developers already pay today, but it now ends with a clear explanation instead of a cascade of unrelated-looking test failures.

@@ -2,7 +2,10 @@
  * Builds an isolated environment for the tests and tears it down afterwards. It creates a uniquely
  * named MariaDB database loaded from a schema script, and a temporary copy of the web root whose
  * Web.config connection points at that database. It then runs the site through host.sh on two
- * loopback ports. One Servico is shared as the xUnit fixture of the "Servico" collection, and
+ * loopback ports, starting it again on fresh ports when it exits or never answers, and throwing
+ * with host.sh's last output once every attempt has failed. A constructor that fails for any
+ * reason drops the database and deletes the copy before the exception leaves it, since no
+ * Dispose follows. One Servico is shared as the xUnit fixture of the "Servico" collection, and
  * TesteServico empties every table before each test and talks to the site through a SOAP proxy.
  * Helpers open a new unpooled connection per call for inserts, queries and locks, and Dispose
  * stops the host, drops the database and deletes the copy.
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// A fresh database made from the stand-in schema, and a copy of the web root served by
-    /// host.sh on free loopback ports, its Conex pointing at that database.
+    /// host.sh on free loopback ports, its Conex pointing at that database. A host that dies or
+    /// stays silent is retried on new ports, and a failed setup leaves nothing behind.
     /// </summary>
     public sealed class Servico : IDisposable
     {
@@ -51,7 +55,20 @@
         public readonly string Banco = "teste_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string Raiz = Path.Combine(Path.GetTempPath(), "brate-web-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
-        readonly Process host;
+        /// <summary>
+        /// Replaced on every start attempt, so it is not readonly; Parar ends whichever one is
+        /// current.
+        /// </summary>
+        Process host;
+        /// <summary>
+        /// The last lines host.sh wrote on stdout and stderr, kept so that a failed start can say
+        /// why. Access goes through a lock, since both streams are read on pool threads.
+        /// </summary>
+        readonly List<string> saida = new List<string>();
+        /// <summary>How many times the site is started on fresh ports before the fixture gives up.</summary>
+        const int Tentativas = 3;
+        /// <summary>Only this many of host.sh's most recent lines are kept.</summary>
+        const int LinhasGuardadas = 200;
         /// <summary>
         /// Base table names are read once after the schema loads, and Limpar deletes from each of
         /// them.
@@ -63,25 +80,41 @@
             // The database is created and the schema loaded through the mariadb command line,
             // since the script is fed in by shell redirection.
             Mariadb("-e \"CREATE DATABASE " + Banco + "\"");
-            Mariadb(Banco + " < '" + Path.Combine(Repositorio, "stubs", "erp-schema.sql") + "'");
-            // Only BASE TABLE rows are kept, so views never become targets of Limpar's deletes.
-            tabelas = Consulta("select table_name from information_schema.tables where table_schema = database() and table_type = 'BASE TABLE'")
-                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
-
-            // The copy is made before GravarConexao, which edits only the copy's Web.config.
-            Copiar(Path.Combine(Repositorio, "src"), Raiz);
-            GravarConexao(Descritor(Banco, Usuario, Senha));
-
-            // Two OS-assigned loopback ports, one for HTTP and one passed to host.sh as the
-            // FastCGI port.
-            int http = PortaLivre(), fastcgi = PortaLivre();
-            Url = "http://127.0.0.1:" + http + "/";
-            // host.sh receives the web root, the HTTP port and the FastCGI port in that order; the
-            // single quotes keep paths with spaces intact.
-            host = Process.Start(new ProcessStartInfo("bash", string.Format("'{0}' '{1}' {2} {3}", Path.Combine(Repositorio, "host.sh"), Raiz, http, fastcgi)) { UseShellExecute = false });
-            // Polls up to 120 times at 500 ms, about 60 seconds, until the service page answers
-            // 200. Get returns 0 while nothing is listening yet.
-            for (int i = 0; i < 120 && Get("BrateVel.asmx") != HttpStatusCode.OK; i++) Thread.Sleep(500);
+            // xUnit never disposes a fixture whose constructor throws, so from here on any failure
+            // drops the database and deletes the copy before it propagates.
+            try
+            {
+                Mariadb(Banco + " < '" + Path.Combine(Repositorio, "stubs", "erp-schema.sql") + "'");
+                // Only BASE TABLE rows are kept, so views never become targets of Limpar's deletes.
+                tabelas = Consulta("select table_name from information_schema.tables where table_schema = database() and table_type = 'BASE TABLE'")
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
+                // The copy is made before GravarConexao, which edits only the copy's Web.config.
+                Copiar(Path.Combine(Repositorio, "src"), Raiz);
+                GravarConexao(Descritor(Banco, Usuario, Senha));
+
+                // PortaLivre releases each port before host.sh binds it, so another process may
+                // take one in between; a start that does not answer is retried on fresh ports.
+                for (int tentativa = 1; ; tentativa++)
+                {
+                    // Two OS-assigned loopback ports, one for HTTP and one passed to host.sh as the
+                    // FastCGI port.
+                    int http = PortaLivre(), fastcgi = PortaLivre();
+                    Url = "http://127.0.0.1:" + http + "/";
+                    host = Iniciar(http, fastcgi);
+                    if (Aguardar()) break;
+                    string motivo = host.HasExited ? "host.sh exited with code " + host.ExitCode : "host.sh did not answer 200 after 120 polls";
+                    // Stopped before the message is built, so the output is complete.
+                    Parar();
+                    if (tentativa == Tentativas)
+                        throw new InvalidOperationException(string.Format("{0} on {1}, attempt {2} of {2}. Last output:{3}{4}", motivo, Url, Tentativas, Environment.NewLine, Saida()));
+                }
+            }
+            catch
+            {
+                Desfazer();
+                throw;
+            }
         }
 
         public static string Descritor(string banco, string usuario, string senha) => string.Format(
@@ -158,6 +191,51 @@
             return conexao;
         }
 
+        Process Iniciar(int http, int fastcgi)
+        {
+            lock (saida) saida.Clear();
+            // host.sh receives the web root, the HTTP port and the FastCGI port in that order; the
+            // single quotes keep paths with spaces intact. Both streams are redirected and read
+            // line by line as they come, so a full pipe never stalls the site.
+            var p = new Process { StartInfo = new ProcessStartInfo("bash", string.Format("'{0}' '{1}' {2} {3}", Path.Combine(Repositorio, "host.sh"), Raiz, http, fastcgi)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            p.OutputDataReceived += (s, e) => Guardar(e.Data);
+            p.ErrorDataReceived += (s, e) => Guardar(e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        void Guardar(string linha)
+        {
+            // A null line marks the end of a stream.
+            if (linha == null) return;
+            lock (saida)
+            {
+                saida.Add(linha);
+                if (saida.Count > LinhasGuardadas) saida.RemoveAt(0);
+            }
+        }
+
+        string Saida()
+        {
+            lock (saida) return string.Join(Environment.NewLine, saida);
+        }
+
+        bool Aguardar()
+        {
+            // Polls up to 120 times at 500 ms, about 60 seconds, until the service page answers
+            // 200. Get returns 0 while nothing is listening yet. A host that has already exited
+            // will never answer, so the wait ends there at once.
+            for (int i = 0; i < 120; i++)
+            {
+                if (Get("BrateVel.asmx") == HttpStatusCode.OK) return true;
+                if (host.HasExited) return false;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
         public HttpStatusCode Get(string caminho)
         {
             try
@@ -170,12 +248,28 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, then waits up to 10 seconds for the bash process before
-            // dropping the database and deleting the folder.
-            Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-            host.WaitForExit(10000);
+            // The host is stopped before the database is dropped and the folder deleted.
+            Parar();
             Mariadb("-e \"DROP DATABASE " + Banco + "\"");
             Directory.Delete(Raiz, true);
+        }
+
+        void Parar()
+        {
+            // Sends SIGTERM through kill, then waits up to 10 seconds for the bash process. A host
+            // that has already exited is left alone, since kill would only fail on its id.
+            if (!host.HasExited) Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+            // Once the process is gone, the parameterless wait also lets the last redirected
+            // lines arrive.
+            if (host.WaitForExit(10000)) host.WaitForExit();
+        }
+
+        void Desfazer()
+        {
+            // Best effort: a failure here must not hide the exception that led to it.
+            try { if (host != null) Parar(); } catch (Exception) { }
+            try { Mariadb("-e \"DROP DATABASE " + Banco + "\""); } catch (Exception) { }
+            try { if (Directory.Exists(Raiz)) Directory.Delete(Raiz, true); } catch (Exception) { }
         }
 
         MySqlConnection Abrir()
@@ -200,10 +294,14 @@
         {
             // Double quotes in the arguments are escaped so they survive inside the outer bash -c
             // "…" quoting.
-            var p = Process.Start(new ProcessStartInfo("bash", "-c \"mariadb -h127.0.0.1 -P" + Porta + " -u" + Usuario + " -p" + Senha + " " + argumentos.Replace("\"", "\\\"") + "\"") { UseShellExecute = false });
+            var p = Process.Start(new ProcessStartInfo("bash", "-c \"mariadb -h127.0.0.1 -P" + Porta + " -u" + Usuario + " -p" + Senha + " " + argumentos.Replace("\"", "\\\"") + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            // stderr is read to the end before waiting, so a long complaint cannot fill the pipe
+            // and stall mariadb.
+            string erro = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            // A nonzero exit stops the caller, and the message includes the arguments that failed.
-            if (p.ExitCode != 0) throw new InvalidOperationException("mariadb " + argumentos);
+            // A nonzero exit stops the caller, and the message includes the arguments that failed
+            // followed by whatever mariadb printed on stderr.
+            if (p.ExitCode != 0) throw new InvalidOperationException("mariadb " + argumentos + (erro.Trim().Length == 0 ? "" : Environment.NewLine + erro.Trim()));
         }
 
         static int PortaLivre()
